The row for a sort-only column decides in several separate places how a sort direction appears in its direction list. The constructor and the change handler each set the selection from the column, with different steps, and the handler shows the raw direction name before replacing it with the translated caption. The caption key convention is also spelled out again for each list item. Please tidy this so each rule is stated once and the two resync paths cannot drift apart. Items, their order, captions, values and the selected direction must stay as they are today.

The row keeps a direction list, sorting, that has to mirror Column.Sorting. Today that mirroring is written twice. The constructor sets sorting.Text from the "Cmd" caption key and then sorting.Value from the direction name. The last branch of OnXElementValueChanged sets Value first, then Text to the bare direction name, then Text again to the caption. Both aim at the same final state, but nothing in the code says so, and a change to one can easily miss the other.

The caption rule is scattered in the same way. The two list items look up the literal keys "CmdAscending" and "CmdDescending", while the selection code builds the key from "Cmd" plus the direction. A comment in the constructor has to explain that these agree, and another has to warn that the literal item values must match the enum member names. Those comments stand in for something the code can express itself.

I want one statement of each rule. GetSortingCaption turns a direction into its caption, and ShowColumnSorting puts the column's direction into the list. The constructor, by way of FillSortingList, and the handler both go through ShowColumnSorting. The items come from a small array of SortDirection members, so each item value is the member's own name instead of a string that happens to match it.

I considered filling the items from Enum.GetValues, which would need no array at all. I reject it because the list offers exactly two directions today, and the enum may well have a member for an unsorted column. Enumerating it could then add an entry the user has never seen, and the display order would hang on the numeric values. An explicit array keeps Ascending first and Descending second and makes the choice deliberate.

Take a column whose Sorting is Descending when the row is built. At present the constructor looks up "CmdDescending", assigns that caption to Text, and assigns "Descending" to Value. With the shared method, Value becomes "Descending" first and Text then receives the result for the same key. The pair that remains is the same. The items also match: "Ascending" with the caption for "CmdAscending", followed by "Descending" with the caption for "CmdDescending".

Now take a row showing Descending whose column is switched to Ascending by the button menu, so that the event arrives in the last branch. Today Value becomes "Ascending", Text becomes the untranslated word "Ascending", and then Text becomes the caption for "CmdAscending". Afterwards there are two assignments, Value and the caption. The middle step contributes nothing to the final state, and in a translated interface it puts an English word into the element for a moment, so I drop it.

The one ordering difference is in the constructor, which now sets Value before Text, as the handler already does. I pick that order because the caption is then written last and wins even if assigning Value adjusts the text. The handler is attached only at the end of the constructor, so OnXElementValueChanged does not run during the initial fill. It is still worth checking that the Text setter of ListXElement leaves Value alone; the handler already relies on that, so I expect it does.

The attribute list gets the matching treatment, since it is the other half of filling the row. FillElementByEntityTree works through a local called element that is only another name for baseExpr, and it clears Items immediately before assigning a new list to the same property. I use baseExpr directly, drop the clear, and rename the private method to FillBaseExprList so that it reads as a pair with FillSortingList. The clear is redundant here: baseExpr is freshly created with the row, the constructor fills it once, and the next assignment replaces its items anyway. Text and Value keep their present order in that method.

The constructor still has to assign Column before either fill, and the comment there has to cover both methods, because FillSortingList reads Column.Sorting through ShowColumnSorting. The public surface does not move: SortColumnsPanel builds the row with new SimpleSortingRow(current), and that constructor keeps its signature. The three Elements.Add calls also stay in their order, with the button first, then baseExpr, then sorting. The header comment gains a few words saying that the resync and the initial selection share a method.

A test should build a row for an ascending column and one for a descending column, and check that the list holds two items in the right order, with member names as values and the looked-up captions as texts. It should then set Column.Sorting to the other direction, raise ValueChanged from the button, and check that both Value and Text of the direction list follow. A last check is that the initial state for a direction equals the state after a resync to it, since that equality is what sharing the method is meant to guarantee.

@@ -3,7 +3,8 @@
  * button, a list of data-model attributes (baseExpr) and an ascending/descending list (sorting),
  * and the constructor fills both lists from the column. A single ValueChanged handler on the row
  * then writes edits from either list back into the column. A change from any other element, such
- * as the button menu, resyncs the direction list from the column instead.
+ * as the button menu, resyncs the direction list from the column instead, through the same method
+ * that makes the initial selection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,23 +32,34 @@
         private ListXElement sorting = new ListXElement();
         private ListXElement baseExpr = new ListXElement();
 
+        // The directions the sorting list offers, in display order. Their member names serve as the
+        // item values, which OnXElementValueChanged parses back into SortDirection.
+        private static readonly SortDirection[] offeredDirections = {
+            SortDirection.Ascending,
+            SortDirection.Descending
+        };
+
         public SimpleSortingRow(Query.Column column) {
-            // Column must be assigned before FillElementByEntityTree, which reads Column.Model and
-            // Column.BaseAttr to build the attribute list.
+            // Column must be assigned before the two lists are filled, because both methods read it.
             Column = column;
-            FillElementByEntityTree();
-            // The item values "Ascending" and "Descending" are parsed back into SortDirection by
-            // Enum.Parse in OnXElementValueChanged, so they must match the enum member names.
-            sorting.Items.Add(new ValueItem("Ascending", QueryPanel.Texts.Get("CmdAscending")));
-            sorting.Items.Add(new ValueItem("Descending", QueryPanel.Texts.Get("CmdDescending")));
-            // The caption key is "Cmd" followed by the direction name, so Descending looks up
-            // "CmdDescending".
-            sorting.Text = QueryPanel.Texts.Get("Cmd" + column.Sorting);
-            sorting.Value = column.Sorting.ToString();
+            FillBaseExprList();
+            FillSortingList();
             Elements.Add(new SortingButton(column));
             Elements.Add(baseExpr);
             Elements.Add(sorting);
             AddHandler(XElement.ValueChangedEvent, new RoutedEventHandler(OnXElementValueChanged));
+        }
+
+        private void ShowColumnSorting() {
+            // Text is set last, so the translated caption is what remains in the row.
+            sorting.Value = Column.Sorting.ToString();
+            sorting.Text = GetSortingCaption(Column.Sorting);
+        }
+
+        private static string GetSortingCaption(SortDirection direction) {
+            // The caption key is "Cmd" followed by the direction name, so Descending looks up
+            // "CmdDescending".
+            return QueryPanel.Texts.Get("Cmd" + direction);
         }
 
         private void OnXElementValueChanged(object sender, RoutedEventArgs e) {
@@ -63,20 +75,23 @@
                 // Reached when the event comes from another element, e.g. the SortingButton after
                 // its menu has already set Column.Sorting, so the list is pulled back in line with
                 // the column.
-                sorting.Value = Column.Sorting.ToString();
-                sorting.Text = Column.Sorting.ToString();
-                sorting.Text = QueryPanel.Texts.Get("Cmd" + Column.Sorting);
+                ShowColumnSorting();
             }
         }
 
-        private void FillElementByEntityTree() {
-            Korzh.WpfControls.ListXElement element = baseExpr;
-            element.Items.Clear();
-            // The previous items are replaced by a fresh list built from the whole data model, and
-            // the current selection is taken from the column's base attribute caption and ID.
-            element.Items = SharedMethods.CreateQSValueItemsFromDataModel(Column.Model);
-            element.Text = Column.BaseAttr.Caption;
-            element.Value = Column.BaseAttr.ID;
+        private void FillBaseExprList() {
+            // The items are a fresh list built from the whole data model, and the current selection
+            // is taken from the column's base attribute caption and ID.
+            baseExpr.Items = SharedMethods.CreateQSValueItemsFromDataModel(Column.Model);
+            baseExpr.Text = Column.BaseAttr.Caption;
+            baseExpr.Value = Column.BaseAttr.ID;
+        }
+
+        private void FillSortingList() {
+            foreach (SortDirection direction in offeredDirections) {
+                sorting.Items.Add(new ValueItem(direction.ToString(), GetSortingCaption(direction)));
+            }
+            ShowColumnSorting();
         }
 
         public Query.Column Column {
